Prefab choice for falling obstacles is fragile. The weights in probabilityScale are treated as running thresholds against a single random draw, so they have to add up to exactly one. If they add up to less, some spawns throw. If they add up to more, later entries are silently cut short. Even a table that sums to one can fail, because the draw may land on the top edge. Level designers should be able to give plain relative weights. Bad tables (negative, non-numeric or all zero) should be rejected clearly. The choice should also be testable without depending on chance.

Today addItem takes one value from UnityEngine.Random.value and walks probabilityScale, adding each weight to probabilitySum. It returns the first index whose running sum is strictly greater than the draw. If the loop ends without a pick, it throws a UnityException saying the probabilityScale data is wrong. The weights therefore only work as intended when they add up to one. Nothing checks that, and nothing adjusts for it.

That causes three failures. If the weights sum to less than one, say {0.2, 0.2}, any draw at or above 0.4 finds no index. With a draw of 0.65 the loop finishes with probabilitySum at 0.4 and throws, so a spawn crashes about sixty percent of the time. If the weights sum to more than one, say {2, 1, 1}, every draw below one already exceeds the first threshold. Index 0 is then always picked and the other prefabs never spawn, with no error at all. The third failure hits correct tables too. Unity's Random.value can return 1.0, and a table such as the {0.4f, 0.3f, 0.3f} one the levels set up only sums to one within float rounding. So a draw at the very top can leave every running sum at or below it, and the method throws for data that is fine.

What I want is for the entries to act as relative weights. The draw gets scaled by their actual total, so {2, 1, 1} means one half, one quarter, one quarter. A table that already sums to one keeps its old behaviour apart from rounding. Tables that cannot describe a distribution should fail loudly and early. That covers a null or empty array, a negative entry, NaN or infinity, and an all-zero array.

One alternative is to normalise the array once in Start and cache the total. I don't want to do that. The level setup assigns fallingManager.probabilityScale directly, and that probably happens after this manager has started, so a cached total could go stale. The arrays are a handful of entries long and spawns are rare, so summing on every pick costs nothing and is always in step with the current field. Another option is to keep the single-pass loop and just fall back to the last index. That fixes the edge draw, but it still lets a table that sums to 1.6 quietly favour its first entries. So I'd rather compute the total first.

I will split the work into three pieces. getTotalWeight validates the table and returns a strictly positive, finite total. It reuses the existing exception text, so anything matching on that message keeps working. pickIndex takes a draw in [0, 1], clamps it and scales it by the total. It then walks the weights, skips entries that are zero and remembers the last weighted index. It returns the first index whose running sum exceeds the target. If rounding or a draw of exactly 1 means no sum ever exceeds the target, it returns that last weighted index. addItem shrinks to calling pickIndex with UnityEngine.Random.value and doing the same pooling and parenting as before.

I make pickIndex public so a test can pin the mapping from draw to prefab without relying on chance. Before, the only way to exercise selection was through createObject, whose spawn chance depends on the score.

Skipping zero weights matches the old behaviour exactly. Under the old loop a zero entry could never be the first to push the running sum past the draw, because the sum before it was already not greater. So zero-weighted prefabs were never chosen, and they still are never chosen. Skipping them also keeps the fallback from landing on a prefab the designer turned off.

Here are the same draws under the old and new code. With {0.5, 0.3, 0.2} and a draw of 0.65, the old code reaches 0.5 and then 0.8 and picks index 1. The new code has a total of 1.0 and a target of 0.65, so it picks index 1 as well, and the existing comment stays true. With {2, 1, 1} and a draw of 0.6, the old code picks index 0. The new code has a total of 4 and a target of 2.4, so index 0's sum of 2 is too small, index 1's sum of 3 passes, and it picks index 1. With {0.2, 0.2} and a draw of 0.65, the old code throws. The new code has a total of 0.4 and a target of 0.26, so it picks index 1.

There are some edge cases. A draw of 0 has a target of 0, so the first positive weight wins because its sum is strictly greater than zero. Huge finite weights could push the total to infinity, so I reject an infinite total along with a non-positive one. A probabilityScale longer than prefabList would still index past the prefab list. That was already true before, and I don't know prefabList's exact container type in the base class, so I leave that check out rather than guess at it. createObject, the spawn formula and toXMLString do not change, so existing tests and the saved obstacle format are unaffected.

The file header promises cumulative weights, so I update it to describe relative weights, the scaling and the rejection of invalid tables. The example comment moves into pickIndex together with the loop. It now also says the total for that example is 1.

Tests should cover several things. A weight table of {0.5, 0.3, 0.2} must map draws of 0, 0.65 and 1 to indices 0, 1 and 2. {2, 1, 1} must give index 1 for a draw of 0.6. {0, 1} must never return 0, even for a draw of 0. Negative, NaN, empty, null and all-zero tables must throw a UnityException. The existing score-based checks on createObject should pass untouched.

@@ -1,6 +1,8 @@
 /*
- * Spawns falling obstacles under the obstacles child, choosing each prefab by the cumulative
- * weights in probabilityScale, whose indices match prefabList. createObject's spawn chance grows
+ * Spawns falling obstacles under the obstacles child, choosing each prefab by the relative
+ * weights in probabilityScale, whose indices match prefabList. The weights need not sum to one:
+ * each draw is scaled by their total, and a negative, non-finite, empty or all-zero table is
+ * rejected with a UnityException. Zero-weighted prefabs are never picked. createObject's spawn chance grows
  * with the logarithm of the current score. toXMLString writes each obstacle's controller, local
  * position, rotation and rigidbody velocity as an obstacle element. Start must run before any
  * spawning, since it finds obstacles and returns any obstacles already placed there to the pool.
@@ -34,24 +36,78 @@
 	
 	private GameObject addItem()
 	{
-		float probabilitySum = 0f;
-		float randomValue = UnityEngine.Random.value;
+		int index = pickIndex(UnityEngine.Random.value);
+		GameObject result = ObjectPool.getInstance(prefabList[index]);
+		result.transform.parent = obstaclesTransform;
+		return result;
+	}
+	
+	/// <summary>
+	/// Sums the weights in probabilityScale and checks that they describe a distribution.
+	/// </summary>
+	/// <returns>The total weight, always finite and greater than zero.</returns>
+	private float getTotalWeight()
+	{
+		if (probabilityScale == null || probabilityScale.Length == 0)
+		{
+			throw new UnityException("Cannot add item because of probability probabilityScale wrong data.");
+		}
+		
+		float total = 0f;
 		
 		for (int i=0; i<probabilityScale.Length; i++)
 		{
+			float weight = probabilityScale[i];
+			
+			if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0f)
+			{
+				throw new UnityException("Cannot add item because of probability probabilityScale wrong data.");
+			}
+			
+			total += weight;
+		}
+		
+		if (total <= 0f || float.IsInfinity(total))
+		{
+			throw new UnityException("Cannot add item because of probability probabilityScale wrong data.");
+		}
+		
+		return total;
+	}
+	
+	/// <summary>
+	/// Picks the prefab index for a uniform draw, treating probabilityScale as relative weights.
+	/// </summary>
+	/// <param name="randomValue">Draw from [0, 1]; values outside are clamped.</param>
+	/// <returns>Index of an entry with a positive weight.</returns>
+	public int pickIndex(float randomValue)
+	{
+		float total = getTotalWeight();
+		float target = Mathf.Clamp01(randomValue) * total;
+		float probabilitySum = 0f;
+		int lastIndex = -1;
+		
+		for (int i=0; i<probabilityScale.Length; i++)
+		{
+			if (probabilityScale[i] <= 0f)
+			{
+				continue;
+			}
+			
+			lastIndex = i;
 			probabilitySum += probabilityScale[i];
-	
-			// With weights {0.5, 0.3, 0.2} and a draw of 0.65, the running sums are 0.5 and then
-			// 0.8, so index 1 is picked.
-			if (probabilitySum > randomValue)
+			
+			// With weights {0.5, 0.3, 0.2} and a draw of 0.65, the total is 1 and the running sums
+			// are 0.5 and then 0.8, so index 1 is picked.
+			if (probabilitySum > target)
 			{
-				GameObject result = ObjectPool.getInstance(prefabList[i]);
-				result.transform.parent = obstaclesTransform;
-				return result;
+				return i;
 			}
-		} 
+		}
 		
-		throw new UnityException("Cannot add item because of probability probabilityScale wrong data.");
+		// A draw of exactly 1, or rounding in the running sum, can leave every sum at or below
+		// the target; the last weighted entry takes it then.
+		return lastIndex;
 	}
 	
 	/// <summary>
